The tag popup in the property grid can show or store the wrong tag. If two tags share a name, the popup loses one of them, so every later position is off: another tag appears selected and picking one entry writes a different one. The same happens if the tag repository changes after the popup is filled. Every tag should have its own entry, and the property should always receive the tag the user picked from the list on screen. When neither the current value nor None is available, nothing should appear selected, and an empty selection should write nothing.

The popup and the repository are tied together only by position. When a field is assigned, the present code takes an array of the repository's tags, finds the index of the current one, fills the popup by name and selects that index. When the user picks something, the handler takes IndexOfSelectedItem and uses it to index TagRepository.Instance.Values() again. The comment there admits the assumption: it holds only while the repository order matches the order used to fill the popup.

That assumption fails in two ways. The first is inside the fill itself. NSPopUpButton.AddItem does not simply append: if an item with the same title is already present, AppKit removes it and puts the new one at the end. Two tags with equal names therefore give one popup entry, and everything after the first of them moves up by one.

Take tags named None, Red, Blue and Red, with four distinct values. Today the popup ends up as None, Blue, Red. A property holding Blue has index 2 in the array, so SelectItem(2) shows Red. If the user then picks Blue, which sits at popup position 1, the handler reads position 1 of the repository and writes the value of the first Red. A property holding the second Red has index 3, a position the three-entry popup does not have at all.

The second failure is time. The popup is filled once per assignment, but the handler reads the repository at the moment of the click. Suppose the popup shows None, Red, Blue and a tag Green is then inserted after None. The user picks Blue at position 2, and the live collection now has Red there, so Red is written. If the collection shrinks instead, the index can point past its end. Whether the repository really changes while a grid is open still has to be checked, but the handler should not depend on it staying still.

So I want one list that serves the fill, the initial selection and the write-back. I keep the tag values in a private TagValue array, taken from the same dataSource array that supplies the names, at the time the popup is filled. Storing values rather than whole tag objects is enough, because the value is the only thing the handler ever writes to the property. The array starts empty, so the bounds check has something to work with even before the first fill.

For the fill, I add an NSMenuItem directly to the popup's Menu, which accepts repeated titles. That gives one entry per tag in array order, so position and index agree again. With the first example, the popup becomes None, Red, Blue, Red. Blue is at index 2 and is shown as Blue, and picking it writes the third remembered value, which is Blue. In the Green example, position 2 still means the Blue that was on screen, because the repository is no longer consulted in the handler.

I consider looking the tag up by the selected title instead, which would also survive a reordering. It cannot tell two tags with the same name apart, though, and that is exactly the case that breaks first. Making the names unique with a suffix would work around AddItem, but it would change what users read in the grid. Refreshing the popup whenever the repository changes would need some notification from it, and it would still leave the duplicate names unsolved.

The lookup of the current value moves onto the remembered array as well. Array.FindIndex returns the first match, as FirstOrDefault followed by Array.IndexOf does for distinct tag objects, and the comparison stays the same == on TagValue. The fallback also stays: an unknown value selects None. I keep the cast of property_field.Value inside the predicate, where it already sits today, so with an empty repository it is still never evaluated.

One more spot lets the popup claim a tag that the property does not hold. The comment says that with no match and no None entry the index is -1 and no item is selected, yet the code merely skips SelectItem in that case. What stays selected is then whatever the popup chooses for itself after being filled, probably its first entry. Passing -1 to SelectItem clears the selection, so I call it unconditionally and the comment becomes true. The visible result in that case is a blank popup.

An empty selection is thereby a normal state, and the handler has to cope with it. IndexOfSelectedItem is -1 then, and today that goes straight into the indexer. I put the reading of the selection into a small method that reports whether the index lies within the remembered array, and the property is written only when it does. The upper bound should not be reached as long as the fill adds one entry per value, but checking it costs nothing and keeps a mismatch from becoming an exception in an event handler.

For ordinary data, where names are unique and the repository does not move, the outcome is the same as now: the same titles in the same order, the same entry selected, the same value written. The Enabled state and the Activated subscription right after the selection are untouched. Two tags with the same name do look identical in the list; the user can only tell them apart by position, but at least each one can be chosen and is stored correctly. The opening comment describes the mapping through the repository's Values, so it has to describe the remembered list instead.

A test should fill the control from None, Red, Blue, Red and check that there are four entries, that a Blue property shows position 2, and that choosing each position writes the matching value, including both Reds. A second should change the repository between the fill and the choice and expect the tag that was displayed. A third should use a repository without None and a value it does not contain, expecting IndexOfSelectedItem to be -1 and the property to keep its value if the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a tag-valued property as a label plus a popup listing every tag from the shared tag
  * repository, and writes the chosen tag back to the property. Assigning PropertyField fills both
- * controls and moves the Activated subscription from the old field to the new one. A selection is
- * mapped back by its index into the repository's Values, so the popup order must match that
- * collection.
+ * controls and moves the Activated subscription from the old field to the new one. The tag values
+ * are remembered in popup order at that moment, and a selection is mapped back by its index into
+ * that remembered list, never into the live repository. The popup must therefore hold exactly one
+ * item per remembered value, even when several tags share a name.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class PropertyGridTagCell : NSView, PropertyGridCellBase
     {
         private PropertyField property_field;
+
+        // The values behind the popup items, in popup order, as they were when the popup was last
+        // filled. The repository may change afterwards, but the items on screen do not, so a
+        // selection has to be read from this list.
+        private TagValue[] tag_values = new TagValue[0];
 
         public PropertyField PropertyField
         {
@@ -45,27 +51,28 @@
                     NameField.StringValue = property_field.Name;
 
                     var dataSource = TagRepository.Instance.Values().ToArray();
+                    // Names and values come from the same array, so popup positions and remembered
+                    // values always agree.
+                    tag_values = dataSource.Select(x => x.Value).ToArray();
+
                     // If the current value matches no tag, the None entry is selected instead. If
                     // None is also absent, the index is -1 and no item is selected.
-                    var item = dataSource.FirstOrDefault(x => x.Value == (TagValue)property_field.Value);
+                    var index = Array.FindIndex(tag_values, x => x == (TagValue)property_field.Value);
 
-                    if (item == null)
+                    if (index < 0)
                     {
-                        item = dataSource.FirstOrDefault(x => x.Value == TagValue.None);
+                        index = Array.FindIndex(tag_values, x => x == TagValue.None);
                     }
-
-                    var index = Array.IndexOf(dataSource, item);
 
                     ValueField.RemoveAllItems();
                     foreach (var i in dataSource)
                     {
-                        ValueField.AddItem(i.Name);
+                        AddTagItem(i.Name);
                     }
 
-                    if (index >= 0)
-                    {
-                        ValueField.SelectItem(index);
-                    }
+                    // An index of -1 clears the selection, so the popup does not keep an unrelated
+                    // tag selected.
+                    ValueField.SelectItem(index);
                     // Read-only properties still show their value, but the popup is disabled.
                     ValueField.Enabled = !property_field.Readonly;
                     ValueField.Activated += ValueField_Activateddelegate;
@@ -77,17 +84,41 @@
         {
         }
 
+        // Appends one entry to the popup. NSPopUpButton.AddItem first removes any item that already
+        // has the same title, which would shift the later positions, so the item goes straight into
+        // the menu, where titles may repeat.
+        private void AddTagItem(string name)
+        {
+            ValueField.Menu.AddItem(new NSMenuItem(name));
+        }
+
         private void ValueField_Activateddelegate(object sender, EventArgs e)
         {
             if (property_field != null)
             {
-                var item = ValueField.IndexOfSelectedItem;
-                // The popup index is used directly as the repository index. This holds only while
-                // the repository lists tags in the same order that was used to fill the popup.
-                var tag = TagRepository.Instance.Values()[(long)item];
+                TagValue value;
 
-                property_field.Value = tag.Value;
+                if (TryGetSelectedTag(out value))
+                {
+                    property_field.Value = value;
+                }
             }
+        }
+
+        // Reads the chosen tag from the remembered values. Returns false when no item is selected or
+        // when the position lies outside the remembered values.
+        private bool TryGetSelectedTag(out TagValue value)
+        {
+            var index = (long)ValueField.IndexOfSelectedItem;
+
+            if (index < 0 || index >= tag_values.Length)
+            {
+                value = TagValue.None;
+                return false;
+            }
+
+            value = tag_values[index];
+            return true;
         }
 
         [Outlet]
